After a capture, nobody can tell how many frames the pass and block filters threw away. addFrame only returns a bool, and numMessages counts just the stored entries still in the list, which drops once MessageList hands them on. There is also no per-ID view of how often an ID arrived or how much its DeltaTime varied.

We want running counts since a caller-chosen reset: overall and per UniqueID, covering frames seen, stored and blocked, plus the smallest, largest and last gap between frames of each ID. That lets the monitoring side check filter settings and bus timing without re-scanning stored frames.

Right now addFrame does two things for every frame. It looks up the frame's UniqueID in deltaTimeDict. If it finds a previous ApplicationTimestamp, it sets DeltaTime to the difference and stores the new timestamp. If not, it inserts the timestamp and sets DeltaTime to 0.0. After that it asks the frame whether it passes the pass and block filter lists, adds it to messageList only if it does, and returns the result. Nothing in the class remembers that result. A rejected frame leaves no trace except the timestamp it wrote into deltaTimeDict.

That is the gap. The only count the class offers is numMessages, which returns messageList.Count. That counts stored frames and stored events together, and it shrinks whenever MessageList passes a time range to the list's Remove. The receiver drains the list that way during a capture, so numMessages cannot tell how many frames were accepted in total. It says even less about how many were blocked. The caller could count the bools coming back from addFrame, but then the receiver would have to do bookkeeping that belongs next to the filters. It also could not easily split the counts by ID.

The class already keeps per-ID state in deltaTimeDict, so a per-ID statistics record fits its job naturally. I add a small public nested class, FrameIdStatistics. It holds the UniqueID, FramesSeen, FramesStored, a derived FramesBlocked, and the DeltaTime figures: DeltaTimeCount, MinDeltaTime, MaxDeltaTime and LastDeltaTime. The setters are internal or private so callers can read but not change the counters. Two plain int fields, framesSeen and framesStored, hold the overall totals, and numFramesBlocked is their difference.

I considered folding the last timestamp into the statistics record and dropping deltaTimeDict. I decided against it because clearTimeStampHistory and the new reset mean different things. clearTimeStampHistory exists so the next frame of each ID starts again at DeltaTime 0. That is a statement about the time base, and the receiver calls it when a capture restarts. Statistics are what the caller wants to look at, and the caller should decide when they start over. So deltaTimeDict stays exactly as it is, and clearFrameStatistics resets only the counters. Each method's comment says which state the other one leaves alone. clearMessages does not touch the counters either, because it clears stored entries, not history.

The counters are kept in a dictionary keyed by UniqueID for lookup, plus a list in order of first arrival. Dictionary enumeration order is not something to rely on. A listing that shows IDs in the order they appeared on the bus is more useful than an arbitrary one. allFrameStatistics returns a copy of that list, so a caller that keeps the list is not affected when clearFrameStatistics empties the internal one. The objects inside are shared, which is fine because callers cannot write to them. frameStatistics looks up one ID and returns null for an ID not seen since the last reset. That is the usual TryGetValue pattern turned into a return value.

Inside addFrame the record is fetched or created by a private helper, statisticsFor, before the delta branch. The seen counters go up for every frame at that point. The stored counters go up only inside the existing if (addFrame) branch, right after messageList.Add(frame). The return value, the DeltaTime assignments, the filter call and the order of these steps stay as they are. Every call under uses keeps getting what it gets today: the receiver's addFrame calls, the filter setup, numMessages and MessageList in the tests.

Which DeltaTime values go into the bounds needs care. The first frame of an ID, and the first frame after clearTimeStampHistory, gets DeltaTime 0.0 only because it has no predecessor. Counting that 0.0 would pin MinDeltaTime to zero for every ID and make it useless. So recordDeltaTime is called only in the branch where TryGetValue found a previous timestamp. DeltaTimeCount tracks how many real gaps were taken in, and the first recorded gap sets both bounds.

Rejected frames count the same way. Their DeltaTime is computed, and they become the reference time for the next frame of their ID whether they are stored or not. That behaviour is documented at the top of the file and in the comment before the filter call. The gap statistics therefore describe the traffic actually seen on the bus, not the filtered subset. I state that in the new header sentence so nobody expects per-stored-frame gaps.

A worked example: frames with UniqueID "A" arrive at application times 1.0, 1.5 and 1.7, and the pass filters reject the middle one. Today the three calls return true, false, true. The frames get DeltaTime 0.0, 0.5 and about 0.2, and the list holds two frames. After a MessageList call drains them, nothing shows that three frames arrived. With the change, numFramesSeen is 3, numFramesStored is 2 and numFramesBlocked is 1. frameStatistics("A") reports FramesSeen 3, FramesStored 2, DeltaTimeCount 2, MinDeltaTime about 0.2 (floating point gives a value just under it), MaxDeltaTime 0.5, and LastDeltaTime equal to the minimum.

A second example covers the two resets. Say clearTimeStampHistory runs after those three frames and "A" arrives again at 3.0. Its DeltaTime is 0.0 and no gap is recorded, so the record's bounds stay at the earlier values and only FramesSeen moves to 4. If clearFrameStatistics runs instead and "A" arrives at 3.0, deltaTimeDict still holds 1.7. The frame gets DeltaTime 1.3, and the fresh record starts with DeltaTimeCount 1 and both bounds at 1.3. That is deliberate: the gap is real even though the counters were just reset.

Events added through addEvent are not frames, have no UniqueID in this class and never go through the filters, so they are not counted. That keeps numFramesStored different from numMessages by design, and the doc comments only claim frame counts. The unused initialSize constructor parameter stays unused. Sizing new collections from it would change nothing a caller notices, and it is outside this task.

Nothing else in the program has to change for this to compile. The receiver would need a clearFrameStatistics call wherever it starts a new capture to get per-capture numbers. Until then the counters just keep accumulating from construction, which is the documented "since the last reset". Callers reach the type as DSCBnDAQMonitoringMsgs.FrameIdStatistics. No stored format or setting is involved, since the counters live only in memory.

Tests should pin down several cases. Blocked frames count as seen but not stored, both overall and per ID. The first frame of an ID adds no gap. Gaps across a rejected frame are measured from that rejected frame. MessageList draining the list does not change numFramesStored. clearTimeStampHistory leaves the counters alone while clearFrameStatistics empties them but keeps the delta history. allFrameStatistics lists IDs in first-arrival order. A block filter on one bus ID, set with oneBusIdBlockFilterOnly as in the existing tests, is a convenient way to produce a known number of rejections.

@@ -4,6 +4,10 @@
  * gap to the previous frame with the same UniqueID. That history is updated even for frames the
  * filters reject. Filter calls either replace both filter lists or append to one of them, and
  * MessageList hands stored entries on through the list's Remove.
+ * Every frame handed to addFrame is also counted, overall and per UniqueID, as seen and, if it
+ * passes the filters, as stored. Per ID the smallest, largest and last DeltaTime between frames
+ * are kept as well, rejected frames included. These counters survive clearMessages and
+ * clearTimeStampHistory and are reset only by clearFrameStatistics.
  */
 using System.Collections.Generic;
 using torneTec.BusNavigator.Monitoring.DataService.Data;
@@ -29,6 +33,14 @@
         /// Maps a frame's UniqueID to the ApplicationTimestamp of the last frame seen with that ID.
         /// </summary>
         Dictionary<string, double> deltaTimeDict;
+        /// <summary>
+        /// Per UniqueID counters kept by addFrame. The list holds the same entries in the order
+        /// the IDs were first seen since the last clearFrameStatistics.
+        /// </summary>
+        Dictionary<string, FrameIdStatistics> idStatistics;
+        List<FrameIdStatistics> idStatisticsOrder;
+        int framesSeen;
+        int framesStored;
 
         public DSCBnDAQMonitoringMsgs(int initialSize)
         {
@@ -36,6 +48,10 @@
             blockFilters = new List<IBusFrameFilter>(10);
             messageList = new TimeSortedLinkedList();
             deltaTimeDict = new Dictionary<string, double>(100);
+            idStatistics = new Dictionary<string, FrameIdStatistics>(100);
+            idStatisticsOrder = new List<FrameIdStatistics>(100);
+            framesSeen = 0;
+            framesStored = 0;
         }
 
         /// <summary>
@@ -48,6 +64,55 @@
         public int numMessages()
         {
             return messageList.Count;
+        }
+
+        /// <summary>
+        /// Number of frames handed to addFrame since the last clearFrameStatistics, stored or not.
+        /// </summary>
+        public int numFramesSeen()
+        {
+            return framesSeen;
+        }
+
+        /// <summary>
+        /// Number of frames that addFrame stored because they passed the filters. Unlike
+        /// numMessages this does not drop when MessageList hands entries on, and it counts no
+        /// events.
+        /// </summary>
+        public int numFramesStored()
+        {
+            return framesStored;
+        }
+
+        /// <summary>
+        /// Number of frames that addFrame rejected through the pass or block filters.
+        /// </summary>
+        public int numFramesBlocked()
+        {
+            return framesSeen - framesStored;
+        }
+
+        /// <summary>
+        /// Returns the counters for one UniqueID, or null if no frame with that ID has been seen
+        /// since the last clearFrameStatistics.
+        /// </summary>
+        public FrameIdStatistics frameStatistics(string uniqueID)
+        {
+            FrameIdStatistics stats;
+            if (idStatistics.TryGetValue(uniqueID, out stats))
+            {
+                return stats;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the counters of every UniqueID seen, in the order the IDs first arrived. The
+        /// returned list is a copy; the entries in it keep counting.
+        /// </summary>
+        public List<FrameIdStatistics> allFrameStatistics()
+        {
+            return new List<FrameIdStatistics>(idStatisticsOrder);
         }
 
         public void clearMessages()
@@ -145,32 +210,67 @@
         }
 
         /// <summary>
-        /// After this, the next frame for each ID gets DeltaTime 0 again.
+        /// After this, the next frame for each ID gets DeltaTime 0 again. The frame counters are
+        /// not touched; clearFrameStatistics resets those.
         /// </summary>
         public void clearTimeStampHistory()
         {
             deltaTimeDict.Clear();
         }
 
+        /// <summary>
+        /// Resets all frame counters. The DeltaTime history is kept, so the next frame of a known
+        /// ID still gets a DeltaTime measured from its predecessor, and that gap is counted.
+        /// </summary>
+        public void clearFrameStatistics()
+        {
+            idStatistics.Clear();
+            idStatisticsOrder.Clear();
+            framesSeen = 0;
+            framesStored = 0;
+        }
+
         public void addEvent(IMonitoringEvent monEvent)
         {
             messageList.Add(monEvent);
+        }
+
+        /// <summary>
+        /// Returns the counters for the given UniqueID, creating them on first sight.
+        /// </summary>
+        private FrameIdStatistics statisticsFor(string idStr)
+        {
+            FrameIdStatistics stats;
+            if (!idStatistics.TryGetValue(idStr, out stats))
+            {
+                stats = new FrameIdStatistics(idStr);
+                idStatistics.Add(idStr, stats);
+                idStatisticsOrder.Add(stats);
+            }
+            return stats;
         }
 
         /// <summary>
         /// Example: frames with UniqueID "A" at application times 1.0 and then 1.5 get DeltaTime
         /// 0.0 and 0.5. The second frame's time then becomes the reference for the next one.
+        /// Every call counts the frame as seen for its UniqueID; only the 0.5 is recorded as a gap.
         /// </summary>
         public bool addFrame(IMonitoringFrame frame)
         {
             string idStr = frame.UniqueID;
 
             double preTime =0.0;
+
+            FrameIdStatistics stats = statisticsFor(idStr);
+            framesSeen++;
+            stats.FramesSeen++;
 
             if (this.deltaTimeDict.TryGetValue(idStr, out preTime))
             {
                 frame.DeltaTime = frame.ApplicationTimestamp - preTime;
                 this.deltaTimeDict[idStr] = frame.ApplicationTimestamp;
+                // Only real gaps count; the 0.0 of a first frame is not one.
+                stats.recordDeltaTime(frame.DeltaTime);
             }
             else
             {
@@ -185,9 +285,51 @@
             if (addFrame)
             {
                 messageList.Add(frame);
+                framesStored++;
+                stats.FramesStored++;
             }
             // Returns whether the frame was stored.
             return addFrame;
         }
+
+        /// <summary>
+        /// Counters for the frames with one UniqueID. The DeltaTime figures only cover frames that
+        /// had a predecessor in the DeltaTime history, so the 0.0 given to the first frame of an
+        /// ID does not count as a gap. Rejected frames count like stored ones.
+        /// </summary>
+        public class FrameIdStatistics
+        {
+            internal FrameIdStatistics(string uniqueID)
+            {
+                UniqueID = uniqueID;
+            }
+
+            public string UniqueID { get; private set; }
+            public int FramesSeen { get; internal set; }
+            public int FramesStored { get; internal set; }
+            public int FramesBlocked { get { return FramesSeen - FramesStored; } }
+            /// <summary>
+            /// Number of DeltaTime values taken into MinDeltaTime, MaxDeltaTime and
+            /// LastDeltaTime. While it is 0 those three are 0.0 and mean nothing.
+            /// </summary>
+            public int DeltaTimeCount { get; private set; }
+            public double MinDeltaTime { get; private set; }
+            public double MaxDeltaTime { get; private set; }
+            public double LastDeltaTime { get; private set; }
+
+            internal void recordDeltaTime(double deltaTime)
+            {
+                if (DeltaTimeCount == 0 || deltaTime < MinDeltaTime)
+                {
+                    MinDeltaTime = deltaTime;
+                }
+                if (DeltaTimeCount == 0 || deltaTime > MaxDeltaTime)
+                {
+                    MaxDeltaTime = deltaTime;
+                }
+                LastDeltaTime = deltaTime;
+                DeltaTimeCount++;
+            }
+        }
     }
 }
